The select methods on the service context throw away the id they are asked for. Loading sales address 5 returns a model whose Id is -1, and loading partial 7 returns one whose Id is 0. Any edit form that round-trips the model therefore posts back an id that differs from the one it loaded. The update then looks like it is aimed at a different record, or at a new one. The top-level model each select returns should carry the requested id, and the rest of the fixed data should stay as it is. The comments should describe this.

The class is a stateless stand-in for three service interfaces. Each select method builds a fresh model graph, and each update returns a constant. The header comment says the select methods ignore their id, and the doc comment on SelectSalesAddress repeats that the id is not read. The code agrees: SelectSalesAddress hard-codes Id = -1 on the SalesAddressModel, and SelectPartial hard-codes Id = 0 on the PartialModel, whatever the caller passes.

That is fine for a page that only displays data. It is wrong for the flow these interfaces are built for, which is select a model by id, bind it to a form, post it back, and pass it to an update. The id that comes back is whatever the select put on the model, not what the page asked for. With -1 in particular, many controllers and views read a negative or zero key as "new record", so a round trip through SelectSalesAddress(5) can turn an edit into an insert. The fake data drives the page down a different branch from the one it exercises against real data. That defeats the point of having a stand-in.

The fix is to copy the requested id onto the top-level model in the two select methods whose models have an Id: SalesAddressModel.Id in SelectSalesAddress and PartialModel.Id in SelectPartial. Everything else keeps its fixed values. That includes names, telephone, email, postcode, and the nested First and Second partials with Id1 = 1 and Id2 = 2.

Examples make the difference concrete. Today SelectSalesAddress(5) returns a model with Id -1 and an address with Id -1. Afterwards it returns Id 5, and the address still has Id -1. Today SelectPartial(7) returns Id 0, Id1 1, Id2 2. Afterwards it returns Id 7, Id1 1, Id2 2. SelectPartial(0) gives Id 0 both before and after, because the old constant happens to match that request. A test that only ever asks for id 0 would not notice the change, so a test should use a non-zero id.

I considered making the nested partial ids follow the base, giving id, id + 1, id + 2, which would keep the "0, 1, 2 by depth" pattern when id is 0. I am not doing that. The nested partials are separate sub-models with their own keys, Id1 and Id2, and nothing in the models ties them arithmetically to the parent. Offsetting them would be an invention and not a fix. It would also mean SelectPartial(1) hands out a base id equal to another call's First id, which is confusing in a stand-in. Their fixed values stay, and the comment in SelectPartial has to change. It currently says the ids run 0, 1, 2 by depth, which will no longer hold for most requests. It should say the base carries the requested id and the nested ids stay at 1 and 2.

The same reasoning applies to the nested AddressModel inside the sales address. Its Id is the address's own key, not the sales address's, so copying the requested id into it would claim a link the data does not describe. It stays -1, and the doc comment on SelectSalesAddress should say so explicitly. Otherwise a reader might assume the whole graph was stamped.

SelectTest builds a TestModel and a TestPartialModel with only Name set. Neither object gets an Id in this class, and probably neither has one. So SelectTest keeps ignoring its id, and the header comment should describe stamping as applying "where that model has one", not to every select. SelectAvailableItems takes no id at all and is untouched.

The update methods stay as they are. Their comment, and the header's promise that they return a constant for any model so calls may come in any order, remain true. The values 69, 21 and 42 are likely relied on by tests and by the example program's output, so changing them is out of scope. The class also stays stateless: the requested id goes only into the object being built for this call, so the guarantee that one caller's edits never reach the next still holds. I keep that sentence in the SelectSalesAddress doc comment.

For edge cases, the id is an int and is copied as-is. A negative request such as SelectSalesAddress(-1) gives back -1, which is exactly today's result. Zero comes back as zero. There is no validation to add, because a stand-in that echoes the key is the most faithful behaviour for a form round trip, and rejecting ids would introduce failures the real service may not have. The signatures and explicit interface implementations do not change. Callers hold the class through IHomeService, IPartialService and ITestService references, or as a plain ServiceContext, and they keep compiling unchanged.

Three comments must change so none of them becomes false. The file header no longer says each select ignores its id. It says the top-level model gets the requested id where it has one and the rest is fixed. The SelectSalesAddress summary drops "the id is not read" and mentions the address's fixed -1. The inline comment in SelectPartial drops "0, 1, 2 by depth".

Tests should pin a non-zero id on both stamped selects, for example SelectSalesAddress(5).Id == 5 and SelectPartial(7).Id == 7. They should also confirm that the nested values did not move: Address.Id is still -1, and First.Id1 and First.Second.Id2 are still 1 and 2. A further check should call SelectSalesAddress twice with different ids and confirm the two results carry their own ids, which guards against any later temptation to share one instance between calls.

@@ -1,8 +1,10 @@
 /*
  * Serves fixed data for the home, partial and test service interfaces from one stateless class.
- * Each select method ignores its id and builds a new model graph. Each update method ignores its
- * model and returns a constant integer, so calls may come in any order. Members are explicit
- * interface implementations, reachable only through a reference of the matching interface type.
+ * Each select method builds a new model graph and copies the requested id onto the top-level
+ * model where that model has one, so a form that round-trips the model posts back the id it
+ * loaded; everything else in the graph is fixed. Each update method ignores its model and returns
+ * a constant integer, so calls may come in any order. Members are explicit interface
+ * implementations, reachable only through a reference of the matching interface type.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -16,14 +18,15 @@
         ITestService
     {
         /// <summary>
-        /// The id is not read, and a new object is built per call, so one caller's edits never
-        /// reach the next.
+        /// The id is copied onto the returned model so that an edit form posts back the record it
+        /// loaded; the nested address keeps its own fixed id of -1. A new object is built per
+        /// call, so one caller's edits never reach the next.
         /// </summary>
         Models.SalesAddressModel IHomeService.SelectSalesAddress(int id)
         {
             return new Models.SalesAddressModel()
             {
-                Id = -1,
+                Id = id,
                 Name = "Contoso Systems",
                 Telephone = "01632 960 000",
                 Email = "sales@contoso.example",
@@ -48,11 +51,12 @@
 
         Models.PartialModel IPartialService.SelectPartial(int id)
         {
-            // Three levels nest here: the base model holds First, which holds Second, and the ids
-            // run 0, 1, 2 by depth.
+            // Three levels nest here: the base model holds First, which holds Second. The base
+            // carries the requested id so a posted form names the record it loaded; the nested
+            // ids stay fixed at 1 and 2 by depth.
             return new Models.PartialModel()
             {
-                Id = 0,
+                Id = id,
                 Name = "Base",
                 First = new Models.FirstPartialModel
                 {
